When the flight plan program hits an unexpected error, nothing about it is recorded. The default error dialog appears and then the details are gone. Unhandled errors should be written to the diagnostic trace with their full details, and users should still get the familiar error dialog.

The entry point only calls Application.Run on a new frmFlightPlan. Nothing is subscribed to Application.ThreadException or to AppDomain.CurrentDomain.UnhandledException. An exception thrown in a toolbar click, a grid cell change or a print page handler therefore goes to the stock Windows Forms handling. The user sees the Continue/Quit dialog, and once it is dismissed the stack trace exists nowhere. An exception on a worker thread ends the process without a trace at all. For a tool that reads files, databases and web sources, that leaves almost nothing to diagnose from.

I want a hook at the process entry point, not try/catch blocks spread through the event handlers. Main is the one place that sees everything, and the form's own handlers stay untouched. Subscribing to ThreadException suppresses the built-in dialog, so the new handler has to reproduce the default behaviour itself. It logs through Trace.TraceError, then shows ThreadExceptionDialog, the same dialog the framework uses, and calls Application.Exit when the user picks Quit (DialogResult.Abort). Continue simply returns, as it does today. The AppDomain handler can only record the exception, because the runtime decides whether the process terminates. I include e.IsTerminating in the message. System.Diagnostics.Trace is already in the standard library and routes to whatever listeners a configuration file sets up, so it writes no new file and adds no new setting.

The subscriptions have to happen before Application.Run, which they do. The tests build frmFlightPlan directly and never go through Main, so they behave exactly as before. Trace.TraceError's formatting calls ToString on the exception, which includes inner exceptions and the stack. The ExceptionObject on the AppDomain event may not be an Exception at all, and formatting it with {1} still works. One new using for System.Diagnostics is needed. A startup line records the argument count, which helps tell a plain launch from an "open this file" launch.

For example, a NullReferenceException thrown from a button handler today shows the dialog and nothing more. Afterwards the trace holds "Unhandled exception on the UI thread: System.NullReferenceException: ..." with its stack, and the same dialog follows. Launching with one file path logs "Flight Plan starting with 1 argument(s)".

@@ -5,6 +5,7 @@
 using System.Globalization;
 using System.Windows.Forms;
 using System.Data.OleDb;
+using System.Diagnostics;
 
 namespace VallaRix.FU.FlightPlan
 {
@@ -206,7 +207,25 @@
 		[STAThread]
 		static void Main(string[] args)
 		{
+			Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(OnThreadException);
+			AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(OnUnhandledException);
+			Trace.TraceInformation("Flight Plan starting with {0} argument(s)", args.Length);
 			Application.Run(new frmFlightPlan(args));
+		}
+
+		private static void OnThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
+		{
+			Trace.TraceError("Unhandled exception on the UI thread: {0}", e.Exception);
+			using (ThreadExceptionDialog dialog = new ThreadExceptionDialog(e.Exception))
+			{
+				if (dialog.ShowDialog() == DialogResult.Abort)
+					Application.Exit();
+			}
+		}
+
+		private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
+		{
+			Trace.TraceError("Unhandled exception (terminating: {0}): {1}", e.IsTerminating, e.ExceptionObject);
 		}
 	}
 }
